Each upgrade step for a saved GameState is declared in two private tables that have to agree. One says which version comes next, and the other, keyed by that next version, says which converter gets there. Nothing ties them together: a version added to the first but forgotten in the second compiles, then throws while a player's save is being upgraded. Make each step a single declaration, so that a target version cannot be written without its converter. Every save must still go through the same converters in the same order and end at the same version as today.

The upgrade loop depends on two dictionaries. Conversions maps a version to the next one, and Converters maps that next version to the converter that produces it. ConvertToNewest reads the first to get toVersion, then uses toVersion as the key into the second. One logical step is therefore spread over two rows in two places, and the rows are keyed differently: one by where the step starts, the other by where it ends.

Take a save at "4.0.1". Today Conversions gives "5.0.0", Converters["5.0.0"] gives the GameVersionConverter_5_0_0 instance, and its Convert runs. If that returns the same object, version becomes "5.0.0". The next round gives "5.0.2" and GameVersionConverter_5_0_2. After that "5.0.2" is no key in Conversions, so the loop ends. This works because all the rows happen to match up at present.

The weakness shows when the next version is added. Suppose someone adds a row from "5.0.2" to "5.1.0" in Conversions and forgets the other table. It compiles, the type initialises, and a save at "5.0.2" then reaches Converters["5.1.0"] and gets a KeyNotFoundException. An older save fares worse: a converter may change gameState in place, so by the time the lookup fails, earlier steps may already have altered the object while its version field has not been written back by this loop.

The opposite slip is quieter. A converter registered without a matching row in Conversions is never called, and saves simply stop one version early with no error at all. The tables already contain a harmless case of this: Converters has an entry for "0.2.0", yet no row in Conversions leads to "0.2.0", so the loop can never ask for it.

I want one row to be the whole step. A small private ConversionStep type holds ToVersion and Converter, both set through its constructor, and Conversions becomes a dictionary from the starting version to a ConversionStep. The row for "4.0.1" then names "5.0.0" and GameVersionConverter_5_0_0 side by side. Leaving the converter out is a compile error, because the constructor needs both arguments. Someone could still pass null deliberately, but that is no longer an easy oversight.

The other route is to keep both tables and check them against each other in a static constructor. That turns the late failure into an early one, but it is still a failure at run time, it takes down the whole type, and the person adding a version still has two places to visit. Checking two declarations for agreement is more code than having only one declaration.

I also consider one row per version, holding the converter that produces it and the version that follows. It would keep the current keying of Converters, but the starting mi5 versions would need a null converter and the last version of each chain a null successor. The loop would still need two lookups, and a successor without a row would still fail late. Keying by the starting version fits the question the loop asks.

The mi5 chain needs some care. Both "1.0.0.mi5" and "1.0.1.mi5" lead to "1.0.3.mi5", and today they share one GameVersionConverter_1_0_3_MI5 instance, because Converters has a single entry for that target. Writing new in both rows would create two instances. The converters are probably stateless, so that would likely be harmless, but I would rather not rest on it. A private static field, Converter_1_0_3_MI5, holds the one instance and both rows refer to it.

That field has to stand above Conversions. Static field initialisers run in textual order, so if it stood below, both rows would capture null and the mistake would surface only as a NullReferenceException when an mi5 save arrives. The comment on the field says so, since an innocent reordering would otherwise break it. With the field in place, a "1.0.1.mi5" save gets the step to "1.0.3.mi5" with the shared converter, then the step to "1.1.0.mi5", just as now.

GameVersionConverter_0_2_0 has no place in the new table, because no step ends at "0.2.0". The class itself is not my concern here and stays as it is. What changes is that this type no longer constructs an instance of it that the loop cannot reach. Its constructor is probably trivial, as is likely for all of them, though it is worth a glance to confirm that nothing relies on it running.

In the loop only the source of the two values changes. It fetches the step once, calls step.Converter.Convert, and uses step.ToVersion where toVersion stands now. The rule for a converter that returns a fresh object stays intact: if the result is a different object with its own non-null version, the loop goes on from that version, otherwise from the step's target. So a "0.3.0" save that comes back from the "0.4.0" step as a new state marked "5.0.2" still ends right there. The ContainsKey test stays too, so a null version throws as before and an unknown version still passes through.

Callers see no difference. The version constants keep their names and values, ConvertToNewest keeps its signature, and both tables are private. The play service assigns the returned state over its own, and existing tests upgrade saves marked "4.0.1" and "0.2.0" to "5.0.2" and expect a state that is already newest to come back as the same object. The comments describing two lookups become false, so the opening description and the notes on the tables have to follow.

For tests, those live cases already cover much of the rewritten table. I would add the mi5 chain: one save starting at "1.0.0.mi5" and one at "1.0.1.mi5", each expected to finish at "1.1.0.mi5", since those rows depend on the shared field being set in time. Starting a save at each live version in turn and expecting "5.0.2" would also catch a mistyped target that breaks the chain. A target paired with the wrong converter would not show up in the version alone, so the pairs deserve a careful read against the present tables.

@@ -1,8 +1,8 @@
 /*
  * Upgrades a saved GameState to the newest version by walking a chain of steps until the current
- * version has no next step. Conversions maps each version to the next one, and Converters maps
- * that next version to the converter that produces it, so each step looks up the target first and
- * then the converter. There are two separate chains: the live one ending at 5.0.2 and the mi5 one
+ * version has no next step. Conversions maps each version to its step, and the step holds both
+ * the version it leads to and the converter that produces that version, so one row declares a
+ * whole step. There are two separate chains: the live one ending at 5.0.2 and the mi5 one
  * ending at 1.1.0.mi5. A version that is not a key in Conversions, including the newest ones,
  * passes through unchanged.
  */
@@ -13,7 +13,7 @@
 namespace Zenmetor.ContractKiller3.Game.Server
 {
     // Class that deals with verisoning of the GameState object - converting it between multiple, older reference versions.
-    // The chain of conversions is specified by converting class.
+    // The chains of conversions are specified by the Conversions table.
     public static class GameStateVersioning
     {
         public class Logger : LoggerSingleton<Logger>
@@ -24,6 +24,20 @@
                 SetLoggerName("GameStateVersioning");
             }
         }
+
+        // One step of a chain: the version it leads to and the converter that produces that version.
+        private class ConversionStep
+        {
+            public readonly string ToVersion;
+            public readonly IGameVersionConverter Converter;
+
+            public ConversionStep(string toVersion, IGameVersionConverter converter)
+            {
+                ToVersion = toVersion;
+                Converter = converter;
+            }
+        }
+
         // LIVE VERSIONING
         public const string VERSION_0_2_0 = "0.2.0";
         public const string VERSION_0_3_0 = "0.3.0";
@@ -52,59 +66,34 @@
         public const string VERSION_1_1_0_MI5 = "1.1.0.mi5";
 
 
-        // Conversions lits specifying the convertion chain.
-        // fromVersion -> toVersion
-        private static Dictionary<string, string> Conversions = new Dictionary<string, string>
+        // Shared by the two steps that lead to 1.0.3.mi5. It must stay above Conversions, since
+        // static fields are initialized in the order they are written.
+        private static readonly IGameVersionConverter Converter_1_0_3_MI5 = new GameVersionConverter_1_0_3_MI5();
+
+        // Conversions list specifying the conversion chains.
+        // fromVersion -> step (toVersion and the converter that produces it)
+        private static Dictionary<string, ConversionStep> Conversions = new Dictionary<string, ConversionStep>
         {
             // LIVE VERSIONS
-            { VERSION_0_2_0, VERSION_0_3_0 },
-            { VERSION_0_3_0, VERSION_0_4_0 },
-            { VERSION_0_4_0, VERSION_0_4_1 },
-            { VERSION_0_4_1, VERSION_1_0_0 },
-            { VERSION_1_0_0, VERSION_1_0_1 },
-            { VERSION_1_0_1, VERSION_1_1_0 },
-            { VERSION_1_1_0, VERSION_1_2_0 },
-            { VERSION_1_2_0, VERSION_2_0_0 },
-            { VERSION_2_0_0, VERSION_3_0_0 },
-            { VERSION_3_0_0, VERSION_3_1_0 },
-            { VERSION_3_1_0, VERSION_4_0_0 },
-            { VERSION_4_0_0, VERSION_4_0_1 },
-            { VERSION_4_0_1, VERSION_5_0_0 },
-            { VERSION_5_0_0, VERSION_5_0_2 },
+            { VERSION_0_2_0, new ConversionStep(VERSION_0_3_0, new GameVersionConverter_0_3_0()) },
+            { VERSION_0_3_0, new ConversionStep(VERSION_0_4_0, new GameVersionConverter_0_4_0()) },
+            { VERSION_0_4_0, new ConversionStep(VERSION_0_4_1, new GameVersionConverter_0_4_1()) },
+            { VERSION_0_4_1, new ConversionStep(VERSION_1_0_0, new GameVersionConverter_1_0_0()) },
+            { VERSION_1_0_0, new ConversionStep(VERSION_1_0_1, new GameVersionConverter_1_0_1()) },
+            { VERSION_1_0_1, new ConversionStep(VERSION_1_1_0, new GameVersionConverter_1_1_0()) },
+            { VERSION_1_1_0, new ConversionStep(VERSION_1_2_0, new GameVersionConverter_1_2_0()) },
+            { VERSION_1_2_0, new ConversionStep(VERSION_2_0_0, new GameVersionConverter_2_0_0()) },
+            { VERSION_2_0_0, new ConversionStep(VERSION_3_0_0, new GameVersionConverter_3_0_0()) },
+            { VERSION_3_0_0, new ConversionStep(VERSION_3_1_0, new GameVersionConverter_3_1_0()) },
+            { VERSION_3_1_0, new ConversionStep(VERSION_4_0_0, new GameVersionConverter_4_0_0()) },
+            { VERSION_4_0_0, new ConversionStep(VERSION_4_0_1, new GameVersionConverter_4_0_1()) },
+            { VERSION_4_0_1, new ConversionStep(VERSION_5_0_0, new GameVersionConverter_5_0_0()) },
+            { VERSION_5_0_0, new ConversionStep(VERSION_5_0_2, new GameVersionConverter_5_0_2()) },
             
             //MI5
-            { VERSION_1_0_0_MI5, VERSION_1_0_3_MI5 },
-            { VERSION_1_0_1_MI5, VERSION_1_0_3_MI5 },
-            { VERSION_1_0_3_MI5, VERSION_1_1_0_MI5 },
-
-
-        };
-        /// <summary>
-        /// Keyed by the version a step converts to, not from: the step out of 0.2.0 runs
-        /// GameVersionConverter_0_3_0.
-        /// </summary>
-        private static Dictionary<string, IGameVersionConverter> Converters = new Dictionary<string, IGameVersionConverter>
-        {
-            // LIVE VERSIONS ONLY
-            { VERSION_0_2_0, new GameVersionConverter_0_2_0() },
-            { VERSION_0_3_0, new GameVersionConverter_0_3_0() },
-            { VERSION_0_4_0, new GameVersionConverter_0_4_0() },
-            { VERSION_0_4_1, new GameVersionConverter_0_4_1() },
-            { VERSION_1_0_0, new GameVersionConverter_1_0_0() },
-            { VERSION_1_0_1, new GameVersionConverter_1_0_1() },
-            { VERSION_1_1_0, new GameVersionConverter_1_1_0() },
-            { VERSION_1_2_0, new GameVersionConverter_1_2_0() },
-            { VERSION_2_0_0, new GameVersionConverter_2_0_0() },
-            { VERSION_3_0_0, new GameVersionConverter_3_0_0() },
-            { VERSION_3_1_0, new GameVersionConverter_3_1_0() },
-            { VERSION_4_0_0, new GameVersionConverter_4_0_0() },
-            { VERSION_4_0_1, new GameVersionConverter_4_0_1() },
-            { VERSION_5_0_0, new GameVersionConverter_5_0_0() },
-            { VERSION_5_0_2, new GameVersionConverter_5_0_2() },
-
-            //MI5
-            { VERSION_1_0_3_MI5, new GameVersionConverter_1_0_3_MI5() },
-            { VERSION_1_1_0_MI5, new GameVersionConverter_1_1_0_MI5() },
+            { VERSION_1_0_0_MI5, new ConversionStep(VERSION_1_0_3_MI5, Converter_1_0_3_MI5) },
+            { VERSION_1_0_1_MI5, new ConversionStep(VERSION_1_0_3_MI5, Converter_1_0_3_MI5) },
+            { VERSION_1_0_3_MI5, new ConversionStep(VERSION_1_1_0_MI5, new GameVersionConverter_1_1_0_MI5()) },
         };
 
         public static GameState ConvertToNewest(GameState gameState, IReference reference)
@@ -113,13 +102,13 @@
             string version = gameState.version;
             while (Conversions.ContainsKey(version))
             {
-                string toVersion = Conversions[version];
+                ConversionStep step = Conversions[version];
                 // A converter may change gameState in place or return a different object, such as
                 // a fresh initial state.
-                GameState converted = Converters[toVersion].Convert(gameState, reference);
+                GameState converted = step.Converter.Convert(gameState, reference);
                 // A save started over is a new state of its own (newest) version: the later steps
                 // are not for it.
-                version = converted == gameState || converted.version == null ? toVersion : converted.version;
+                version = converted == gameState || converted.version == null ? step.ToVersion : converted.version;
                 // Example: a 0.3.0 save whose tutorial is still in progress gets a new state from
                 // the 0.4.0 step; if that new state carries its own version, the loop continues
                 // from that version instead of from 0.4.0.
